The test for settings surviving a restart covers only one launch that changes things and one that reads them back. People change one setting now and another weeks later, and nothing checks that a launch which touches a single setting keeps what earlier launches chose. A save that dropped the untouched settings would go unnoticed. Please cover a series of launches, each making its own change, with everything still in force at the end. Also, when the settings file is not written in time, the test should say so directly instead of failing later on a wrong value.

The present test opens one program instance, calls LoadAndWire, sets the theme to Dark, the warning limit to 80 and the undo/redo messages to false, and then waits for the settings file. A second instance calls Load and the values are compared. All three choices are made in the same launch, so every value that is checked, except the failure limit at its default of 100, is also a value that has just been changed.

That leaves a gap. Suppose the save wrote only the settings changed in the current launch. The single launch changes all three, the file holds all three, and the present checks pass. Take instead a launch that chooses Dark and turns the messages off, a second that turns them on again, and a third that only sets the warning limit to 80. Under that faulty save the last file would hold the limit alone, and the theme would no longer be Dark. I want a test that ends with Dark, 80 and true after exactly that sequence.

The second weakness is the wait. SpinWait.SpinUntil returns whether its condition was met within 5000 ms, and the present code throws that result away. If the file never appears, the test carries on, opens the next instance and probably fails on the theme comparison, which reads like a loading fault when the file was simply not written. Wrapping the wait in Assert.True with a message puts the failure where it belongs.

Several launches need the same steps, so I put one launch into a private helper, LaunchAndChoose, which takes the choices as an Action on the page. Copying the using block three times would repeat the delicate part, the wait, three times. The existing test then uses the helper too, and its fresh-install check and its three assignments stay as they are inside the lambda. SettingsPage keeps its signature, which matters because the licence tests call it to set the national annex.

The wait needs care once there is a file from an earlier launch. The present condition looks for the messages setting being false, and on a later launch an old file can satisfy that before anything new is saved. Polling the old file also means opening it over and over while the program tries to write it, which on Windows can end in a sharing conflict. So the helper deletes the settings file right after LoadAndWire. What appears afterwards was written by this launch, and untouched settings can only be there if the program carried them over from what it loaded. This relies on DeleteUserFile accepting a missing file, which it probably does, since the test already calls it at the start, when a clean machine has no such file.

The text to wait for also has to follow the page. In the first launch AreUndoRedoMessagesEnabled is false, so the helper looks for the same text as today, with false. In the second it is true, and in the third it is still true although only the limit changes. Building the expected text from the page's current value handles all three without an extra parameter. Because the file is gone beforehand, even the third launch, which does not touch the messages, really waits for a write. The comment about the 100 ms delay moves along with the wait.

The new test also checks, inside the second launch, that the messages are off before it turns them on. Without that, a launch that failed to load the first choice could start from the default of true, and setting true again would hide it. At the end I compare the theme through IAppSettingsService and the other two through the reopened page, the same way the existing test reads them.

I leave the existing comparisons alone, including the 0.8 fraction and the failure limit of 100, since they pin the stored form and the default. The new test starts by deleting the settings file as the old one does, so neither depends on which runs first. Whether other test classes touch that file at the same time still has to be checked, but the present test already carries that risk.

@@ -10,24 +10,37 @@
     internal static SettingsViewModel SettingsPage(SectionApp app) =>
         app.Get<Func<ReactiveUI.IScreen, SettingsAnchor?, SettingsViewModel>>()(new PageTests.Screen(), null);
 
+    /// <summary>
+    /// One launch in which choices are made on the Settings page; it ends once they are in the settings file. The
+    /// file is deleted after it is loaded, so what is found there afterwards was written by this launch.
+    /// </summary>
+    private static void LaunchAndChoose(Action<SettingsViewModel> choose)
+    {
+        using var app = new SectionApp();
+        app.Get<SettingsPersistenceService>().LoadAndWire();
+        SectionApp.DeleteUserFile(SettingsPersistenceService.SettingsFile);
+        var page = SettingsPage(app);
+        choose(page);
+        var messages = $"\"UndoRedoMessagesEnabled\": {(page.AreUndoRedoMessagesEnabled ? "true" : "false")}";
+        // Changes reach the disk 100 ms after the last of a burst.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(SettingsPersistenceService.SettingsFile) &&
+                                             File.ReadAllText(SettingsPersistenceService.SettingsFile).Contains(messages), 5000),
+            "The settings file was not written within 5 seconds.");
+    }
+
     /// <summary>What is chosen on the Settings page is written to the settings file and is in force at the next launch.</summary>
     [Fact]
     public void SettingsChosenOnTheSettingsPageAreInForceAtTheNextLaunch()
     {
         SectionApp.DeleteUserFile(SettingsPersistenceService.SettingsFile);
-        using (var first = new SectionApp())
+        LaunchAndChoose(page =>
         {
-            first.Get<SettingsPersistenceService>().LoadAndWire();
-            var page = SettingsPage(first);
             Assert.True(page.AreUndoRedoMessagesEnabled); // a fresh install shows them
 
             page.ThemeChoice.SelectedKey = nameof(AppThemePreference.Dark);
             page.UtilizationWarningPercent = 80;
             page.AreUndoRedoMessagesEnabled = false;
-            // Changes reach the disk 100 ms after the last of a burst.
-            SpinWait.SpinUntil(() => File.Exists(SettingsPersistenceService.SettingsFile) &&
-                                     File.ReadAllText(SettingsPersistenceService.SettingsFile).Contains("\"UndoRedoMessagesEnabled\": false"), 5000);
-        }
+        });
 
         using var next = new SectionApp();
         next.Get<SettingsPersistenceService>().Load();
@@ -39,6 +52,32 @@
         Assert.Equal(80, reopened.UtilizationWarningPercent, 9);
         Assert.Equal(100, reopened.UtilizationFailurePercent, 9);
         Assert.False(reopened.AreUndoRedoMessagesEnabled);
+    }
+
+    /// <summary>A launch that changes one setting leaves the others as earlier launches chose them.</summary>
+    [Fact]
+    public void ALaterLaunchThatChangesOneSettingKeepsTheOthers()
+    {
+        SectionApp.DeleteUserFile(SettingsPersistenceService.SettingsFile);
+        LaunchAndChoose(page =>
+        {
+            page.ThemeChoice.SelectedKey = nameof(AppThemePreference.Dark);
+            page.AreUndoRedoMessagesEnabled = false;
+        });
+        LaunchAndChoose(page =>
+        {
+            Assert.False(page.AreUndoRedoMessagesEnabled); // the first launch turned them off
+            page.AreUndoRedoMessagesEnabled = true;
+        });
+        LaunchAndChoose(page => page.UtilizationWarningPercent = 80);
+
+        using var last = new SectionApp();
+        last.Get<SettingsPersistenceService>().Load();
+        var reopened = SettingsPage(last);
+
+        Assert.Equal(AppThemePreference.Dark, last.Get<IAppSettingsService>().Theme);
+        Assert.Equal(80, reopened.UtilizationWarningPercent, 9);
+        Assert.True(reopened.AreUndoRedoMessagesEnabled);
     }
 
     /// <summary>
